Executing the Vault toggle while the Vault ribbon page cannot be found leaves the command and the browser out of step. The command becomes pressed and the browser is told to show its Vault gadget, yet the next UI update reads the missing page as unpressed. Another execute then asks for the gadget again, so the command can never take it away. While there is no Vault page, executing the command should change nothing: it stays unpressed and the browser is left alone. When the page exists, toggling should work as it does today.

The command has one visible state, Pressed, and two things that should follow it: the ribbon page's Visible flag and the Vault gadget in the browser. OnUpdateUI derives Pressed from the page alone, so a missing page always reads as unpressed. OnExecute does not share that view. It flips Pressed first, looks the page up afterwards, and uses the result only to decide whether to set Visible. The rest of the method then goes on to the browser with the flipped state, whether or not a page was found.

That ordering is the cause of the problem. Take a session where the page is not found and Pressed is false. The first execute sets Pressed to true, skips the page block and passes true on to the gadget. The next update finds no page and puts Pressed back to false. The second execute starts from false again, so it also yields true and passes true again. As long as an update runs between executes, false never reaches the browser. The existing comment in OnUpdateUI describes the first half of this quite openly.

I want the lookup to come first and to decide whether the command acts at all. If GetVaultPage returns null, OnExecute returns before touching Pressed, the page or the browser. In the same session the first execute now leaves Pressed at false, the update derives false, and the second execute does the same. The gadget is never requested without a page, so there is nothing stranded for the user to get rid of.

The obvious alternative is to let OnUpdateUI leave Pressed as it is when no page is found. The gadget could then be switched on and off without a ribbon page. But the page may turn up later, as the constructor's comment allows when it speaks of a context that does not exist yet. If it turns up hidden while the gadget is showing, the update reads unpressed and the mismatch is back. Keeping the page as the only source of the state avoids a second memory that would have to be reconciled with it.

With a page present, the sequence keeps its meaning. Suppose the page is visible and Pressed is true. Today an execute sets Pressed to false, sets Visible to false, clears mVaultPage and carries on to the browser with false. Under the new order the lookup happens before the flip, but the same assignments follow with the same values. Going the other way, from false to true, Visible becomes true and the cached page is kept, also as today. Since the null case has already returned, the page block no longer needs its own condition and can sit one level shallower.

One consequence deserves naming. Someone who executes the command without a Vault page today gets a gadget from it, and that stops. I think this is right, because that gadget cannot be withdrawn by the same command once an update has run, and the button does not even show that it is on. The command is not disabled or hidden in that situation; it just has no effect. It starts working by itself once a lookup succeeds, because each execute asks GetVaultPage again.

Several comments have to move with the behaviour. The one saying that the toggle happens regardless of the page becomes false, and so does the OnUpdateUI remark about an execute setting Pressed to true only for the update to reset it. The summary at the top of the file should mention the case without a page, and the constructor's comment is a good place to say that an unpressed start lasts until the page can be found.

A test should pin down the case without a page: execute, update and execute again, checking that Pressed is false throughout and that the browser receives no gadget request. A second should start with a hidden page and execute twice, expecting Visible and Pressed to go to true and then to false together. A third is worth having for a page that appears between two executes, where the first does nothing and the second toggles normally. Faking the control manager and the browser probably takes some setup.

@@ -2,7 +2,8 @@
  * Toggles the Vault ribbon page and a Vault gadget in the browser as one pressed or unpressed
  * command. The pressed state is read from the page's visibility when the command is built and
  * again on each OnUpdateUI. OnExecute flips that state, then pushes it to the page's Visible flag
- * and to the browser's top component node. GetVaultPage finds the page by looking up the control
+ * and to the browser's top component node; while no Vault page can be found it changes nothing.
+ * GetVaultPage finds the page by looking up the control
  * context named VaultCommandsPlugIn and scanning its ribbon pages for one titled Vault, caching
  * the result in mVaultPage.
  */
@@ -35,7 +36,8 @@
             : base(application) 
         {
             // The command starts unpressed when no page is found, for example when no control
-            // context named VaultCommandsPlugIn exists yet.
+            // context named VaultCommandsPlugIn exists yet. It then stays unpressed, and executing
+            // it has no effect, until a later lookup finds the page.
             AU.Components.Controls.Objects.RibbonPage ribbonPage = GetVaultPage();
             if ((ribbonPage != null) && (ribbonPage.Visible))
             {
@@ -108,19 +110,22 @@
             /*
              * Enable/Disable the Vault Page Ribbon
              */
+            AU.Components.Controls.Objects.RibbonPage ribbonPage = GetVaultPage();
+            if (ribbonPage == null)
+            {
+                // The pressed state is read from the page, so without a page it cannot be kept:
+                // the next OnUpdateUI would reset it to false, and every execute would ask the
+                // browser to add the gadget and never to remove it. Leave everything as it is.
+                return;
+            }
+
             this.Pressed = !(this.Pressed);
-            // The toggle above happens whether or not the page exists. With no page, only the
-            // browser part below reacts to the new state.
-            AU.Components.Controls.Objects.RibbonPage ribbonPage = GetVaultPage();
-            if (ribbonPage != null)
+            ribbonPage.Visible = this.Pressed;
+            if (!(this.Pressed))
             {
-                ribbonPage.Visible = this.Pressed;
-                if (!(this.Pressed))
-                {
-                    // Dropping the cache makes the next GetVaultPage call search the ribbon pages
-                    // again instead of reusing the hidden page.
-                    mVaultPage = null;
-                }
+                // Dropping the cache makes the next GetVaultPage call search the ribbon pages
+                // again instead of reusing the hidden page.
+                mVaultPage = null;
             }
           
             /*
@@ -144,9 +149,8 @@
         public override void OnUpdateUI()
         {
             // Pressed is re-derived from the page's visibility on every UI update, so a page shown
-            // or hidden elsewhere is picked up. A missing page reads as unpressed: if the page
-            // cannot be found, an execute sets Pressed to true and passes true to the gadget, but
-            // the next update sets Pressed back to false.
+            // or hidden elsewhere is picked up. A missing page reads as unpressed. OnExecute does
+            // not toggle anything while the page cannot be found, so the two agree in that case.
             AU.Components.Controls.Objects.RibbonPage ribbonPage = GetVaultPage();
             if ((ribbonPage != null) && (ribbonPage.Visible))
             {
